GetModelByCache is harder to follow than it should be. It holds the result in an untyped object, nests the whole database read inside an if, and only casts back to the model type on its last line. The key prefix is also an inline literal in the middle of the method. The goal is a flatter, typed version with exactly the same results, exceptions and cache keys.

GetModelByCache builds a key by appending Product_ID to the literal "N25_Mental_Reserve-" and asks LTP.Common.DataCache.GetCache for it. The result goes into `object objModel`. If that is null, a try block nested inside the if calls dal.GetModel, and when the model is non-null it reads the "ModelCache" setting and stores the model with SetCache. Any exception is swallowed by `catch { }`. Only at the very end is objModel cast to DB_Model.N25_Mental_Reserve. Holding a typed model as object for the whole method and casting once at the bottom is the main awkwardness. It also forces the cache hit and the cache miss through the same exit, so the reader has to track both paths to the final line.

I want the hit to leave right away and the miss to read straight down. So I cast the cache lookup to the model type as soon as it comes back and keep it in a typed local. A non-null value returns at once. After that, the try block sits at method level with no extra nesting, assigns the typed local from dal.GetModel, caches it under the same condition, and returns it. The prefix becomes a private const next to the dal field, and the key is built from it. The existing comment that id 9 gives "N25_Mental_Reserve-9" stays true, so the stored cache keys do not change.

I use a direct cast, not `as`. With `as`, an entry of the wrong type under this key would quietly turn into a database read. Today the same entry makes the final cast throw InvalidCastException, and the method never reaches dal.GetModel. The direct cast right after GetCache throws the same exception, from outside the try as before, so it is not swallowed. A null cache value casts to null, as it did.

The failure paths also stay the same. If dal.GetModel throws, the local stays null and the method returns null, exactly as objModel stayed null before. If dal.GetModel succeeds but reading "ModelCache" or SetCache throws, the local already holds the model, the catch swallows the error, and the model is returned uncached. That is what happens today too. GetModel, GetModel_detail and the class header comment are untouched, and it stays true that detail reads are never cached.

Take a first call with Product_ID 9 on an empty cache. Today the key is "N25_Mental_Reserve-9", GetCache gives null, dal.GetModel(9) runs, a non-null result is cached, and the cast returns it. With the new lines the key, the read and the cache write are identical and the same model comes back. A second call with 9 hits the cache. Before, it skipped the if and cast at the end; now it returns at the early exit with the same instance. Tests should cover a cache hit returning the stored instance without touching the data layer. They should cover a miss populating "N25_Mental_Reserve-" plus the id, a data-layer exception yielding null, and a wrongly typed cache entry still raising InvalidCastException.

@@ -17,6 +17,7 @@
     public class N25_Mental_Reserve
     {
         private readonly DB_DAL.N25_Mental_Reserve dal = new DB_DAL.N25_Mental_Reserve();
+        private const string CacheKeyPrefix = "N25_Mental_Reserve-";
         public N25_Mental_Reserve()
         { }
         public int Add(DB_Model.N25_Mental_Reserve model)
@@ -64,24 +65,25 @@
         {
 
             // Id 9 gives the key "N25_Mental_Reserve-9".
-            string CacheKey = "N25_Mental_Reserve-" + Product_ID;
-            object objModel = LTP.Common.DataCache.GetCache(CacheKey);
-            if (objModel == null)
+            string CacheKey = CacheKeyPrefix + Product_ID;
+            DB_Model.N25_Mental_Reserve model = (DB_Model.N25_Mental_Reserve)LTP.Common.DataCache.GetCache(CacheKey);
+            if (model != null)
             {
-                try
+                return model;
+            }
+            try
+            {
+                // The cache is filled from dal.GetModel, not the detail read, so a cached
+                // entry holds the same shape of model that GetModel returns.
+                model = dal.GetModel(Product_ID);
+                if (model != null)
                 {
-                    // The cache is filled from dal.GetModel, not the detail read, so a cached
-                    // entry holds the same shape of model that GetModel returns.
-                    objModel = dal.GetModel(Product_ID);
-                    if (objModel != null)
-                    {
-                        int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
-                        LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
-                    }
+                    int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
+                    LTP.Common.DataCache.SetCache(CacheKey, model, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
                 }
-                catch { }
             }
-            return (DB_Model.N25_Mental_Reserve)objModel;
+            catch { }
+            return model;
         }
 
 
